When the view slider changes, nothing records what came of it. If its value matches no view mode, or no tab is attached, the control ignores the change silently, and this looks the same as a tab that failed to switch. Please have every slider change leave a diagnostic message with the old and new values and the outcome, with unmatched positions standing out. View switching itself must stay as it is.

`sli_View_ValueChanged` acts only when `tabItemControl` is not null, and its comment says that the double is truncated and that a value outside 1 to 5 leaves the view as it was. So there are two ways for a slider change to do nothing, and neither leaves a sign. Someone looking into a view that did not switch cannot tell a missing tab from an unmatched position, or either of those from a request that reached the tab and went wrong there.

I want one message per change, written before the null check. Reporting from inside the branches would scatter the calls and could still miss the case with no tab. Writing first also means the message exists even if the tab throws while it switches. A small private method, `traceSliderMove`, works out which of the three outcomes applies and picks the level: a warning for an unmatched position, information for the other two. It uses `System.Diagnostics.Trace`, so no new dependency is needed, and I write the name in full, as the `DragCompleted` signature next to it does with its event argument type.

The missing tab does not deserve a warning. The slider can probably raise this event while the markup is still loading, before the tab is assigned, and that is harmless. The message therefore states the fact at information level, and a comment explains when it is normal. In that case the method reads only the event arguments and never the slider itself, so it does not depend on how far loading has got. The existing callers create the control with `new ChangeViewTypeControl(this)`, so in normal use a tab is attached once construction ends.

Take a move from 4 to 4.6 with a tab attached. Today 4.6 truncates to 4, MediumIcons is requested, and nothing is recorded. With the change the same request is made, preceded by an information message giving 4, 4.6 and MediumIcons. Now take a move from 1 to 0.4. Today it truncates to 0, which is outside the range, and the view stays put without a word. Afterwards the view still stays put, but a warning names both values and position 0. The method has to truncate with the same `(int)` cast as the handler, because rounding would report 5 for 4.6 and contradict what the tab is asked to do.

A drag can raise many changes, so it can produce many messages. I accept that, since the raw values are what show how the slider got where it is, and a listener can filter out the information level. A test should attach a trace listener and pin down the three outcomes: 4.6 with a tab gives information naming MediumIcons, 0.4 with a tab gives a warning, and any value without a tab gives information only and throws nothing. It should also check that each change produces exactly one message.

@@ -94,6 +94,9 @@
 
         private void sli_View_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Traced first, so the line is there even if the tab throws while it changes view.
+            traceSliderMove(e);
+
             if (tabItemControl != null)
             {
                 // The double value is truncated, so 4.6 maps to 4, MediumIcons; a value outside 1
@@ -126,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line for a slider change, with the old and new values and what comes of
+        /// it: no tab to change, no view at that position, or the view that is requested.
+        /// </summary>
+        private void traceSliderMove(RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Truncated as in the ValueChanged handler, so the line names the position it acts on.
+            viewTypeSliderValues position = (viewTypeSliderValues)(int)e.NewValue;
+
+            if (tabItemControl == null)
+            {
+                // Normal while the markup loads; later it means that no tab was passed in.
+                System.Diagnostics.Trace.TraceInformation(
+                    "View slider changed from {0} to {1}: no tab attached, view not changed.",
+                    e.OldValue, e.NewValue);
+            }
+            else if (!System.Enum.IsDefined(typeof(viewTypeSliderValues), position))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "View slider changed from {0} to {1}: no view at position {2}, view not changed.",
+                    e.OldValue, e.NewValue, (int)position);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "View slider changed from {0} to {1}: requesting view {2}.",
+                    e.OldValue, e.NewValue, position);
+            }
+        }
+
         private void sli_View_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             tabItemControl.CloseViewTypePopup();
